A widget's grid size arrives as the strings cols, rows, maxcols and maxrows, but nothing in the widget model reads them as numbers. Every screen that lays out or resizes a widget has to parse and check these values itself. Missing, non-numeric or out-of-range values are easy to handle differently in each place. The widget should expose its effective column and row spans and their limits, say whether it can be resized at all, and offer one checked way to apply a new size. The JSON values and format must stay as they are.

Today the widget model keeps cols, rows, maxcols and maxrows exactly as the JSON holds them, as strings. The comment above cols says so directly: nothing in this class parses them. Every setter compares ordinally, stores the value and raises only its own name. The model already computes display values such as WidgetName, WidgetMainColor and DisplayedWidgetIcon from raw fields. The grid size, which is plainly a layout concern, is the one piece of raw data left for someone else to interpret.

That gap matters because the four strings are not trustworthy as they stand. A value can be missing (null), empty, non-numeric, zero or negative. A cols value can also exceed maxcols. Any layout code that turns these into grid spans has to decide what each case means. Any resize code has to decide which new sizes are allowed and has to write them back as strings. If that logic lives outside the model, each caller may decide differently. The natural home is next to the data, in the same style as the other derived properties.

I want four read-only spans and one flag, all marked JsonIgnore. The class uses Newtonsoft's opt-out mode, and an unmarked public property would end up in the JSON. ColumnSpan and RowSpan give the effective size. MaxColumnSpan and MaxRowSpan give the limits. IsResizable says whether any other size is possible. Because they are get-only and ignored, the serialized shape of the widget does not change.

Parsing goes through one private helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and it treats anything that is not a positive integer as unknown, returned as 0. A second helper turns a parsed size and a parsed limit into a span. It raises anything below 1 to 1, and when the limit is known it lowers anything above the limit to the limit. So a missing or broken cols still yields a usable span of 1 instead of an exception or a zero-width cell.

The limits need a rule for when maxcols or maxrows is missing. I could treat a missing limit as "no limit". That would let a bad or incomplete payload allow arbitrarily large widgets. I prefer the conservative reading: without a known limit, the widget keeps its current size along that axis. MaxColumnSpan therefore returns the parsed maxcols when it is known, and ColumnSpan otherwise. Rows follow the same rule.

Resizing is the other half. A CanResize check takes a column count and a row count. Each axis is tested by a small helper. With a known limit, the request must lie between 1 and the limit. With no limit, only the current span is accepted. This matches MaxColumnSpan: an unknown limit never lets the widget shrink and then get stuck, because shrinking is refused too. Resize calls CanResize, returns false without touching anything if the size is not allowed, and otherwise writes both values back through the existing cols and rows setters as invariant-culture digit strings. Going through the setters keeps the ordinal early return and the change notifications in one place.

IsResizable is defined from the parsed limits only: it is true when maxcols or maxrows is a known value above 1. I do not derive it from MaxColumnSpan. Take cols "2" with no maxcols: MaxColumnSpan is 2, yet no other width is allowed. Deriving the flag from MaxColumnSpan would report that widget as resizable when it is not.

Some examples with the new lines. With cols "2", maxcols "3", rows "1" and maxrows "1", ColumnSpan is 2, MaxColumnSpan is 3, RowSpan is 1 and MaxRowSpan is 1. IsResizable is true, and CanResize(3, 1) is true. Resize(3, 1) sets cols to "3" and leaves rows at "1", rewritten only if it was not already "1". CanResize(4, 1) and CanResize(3, 2) are both false. With cols "4" and maxcols "3", ColumnSpan is clamped to 3. With cols null and maxcols null, ColumnSpan is 1 and MaxColumnSpan is 1, and only CanResize(1, …) can pass on that axis. Under the present lines, none of these questions can be answered by the model. The caller gets the raw strings "2", "3", "4" or null and must interpret them itself.

Notifications have to follow the dependencies, as the file already does for id and shortname. ColumnSpan depends on cols and maxcols. MaxColumnSpan depends on maxcols and, through its fallback, on cols. IsResizable depends on maxcols and maxrows. So the cols setter raises ColumnSpan and MaxColumnSpan before cols itself. The maxcols setter raises ColumnSpan, MaxColumnSpan and IsResizable before maxcols. The rows and maxrows setters do the same for their row counterparts. I keep the existing order of raising derived names before the source name, as the id and shortname setters do.

The comment above cols becomes false, so it has to change. It will say that the values are still stored as strings exactly as the JSON holds them, that the span properties read them as numbers, and that Resize is the only member here that writes them. The header comment listing the derived values also gets the grid spans added. The new parsing needs CultureInfo and NumberStyles, so System.Globalization is imported. Nothing else is needed; I avoid Math to keep the imports minimal.

Edge cases worth noting. NumberStyles.Integer accepts surrounding whitespace and a leading sign. So " 2" parses as 2, "+2" as 2, and "-1" becomes unknown and then span 1. Values such as "2.5" or "two" are unknown. A value too large for int fails TryParse and is likewise unknown. Resize may normalise a value: cols " 2" becomes "2" after Resize(2, …), because the ordinal comparison sees a difference. That is acceptable, since the server receives a cleaner string of the same number. Resize never writes maxcols or maxrows, so limits coming from the server are never altered locally.

Existing callers are unaffected. They read id, icon, added, DisplayedWidgetIcon and information.title, and set IsBusy and WidgetsInContainer, none of which change. The setters for the four size fields keep their comparison and storage, and gain only extra PropertyChanged events. The JSON keys and the string types of cols, rows, maxcols and maxrows stay exactly as they are, so stored data and server payloads keep working.

Tests should pin down the parsing and clamping table: null, "", "0", "-1", "abc", " 2", and cols above maxcols. They should cover the fallback of the limits when maxcols or maxrows is missing, and the IsResizable cases, including a single-axis limit. CanResize needs tests at the limit boundaries, at zero and for negative requests. Resize must write back only allowed sizes, leave the strings untouched when it refuses, and produce invariant digit strings. Finally, setting cols, rows, maxcols or maxrows should raise the matching span, limit and IsResizable names alongside the field's own name.

@@ -2,14 +2,16 @@
  * Models one widget: the JSON fields it arrives with plus view state such as the busy flag, badge
  * text, visibility and layout sizes. Mapped data lives in WidgetDto and the small opt-in classes
  * below it, while computed properties derive display values from it: WidgetName from shortname or
- * information.name, WidgetMainColor from information.appearance.mainColor, and the icon file name
- * from id. Setters of those source fields also raise the computed properties that depend on them,
+ * information.name, WidgetMainColor from information.appearance.mainColor, the icon file name
+ * from id, and the grid spans and their limits from cols, rows, maxcols and maxrows. Setters of
+ * those source fields also raise the computed properties that depend on them,
  * so bindings refresh. Each instance resolves an ISetting service when it is constructed and reads
  * the short-name preference from it on every get.
  */
 using Mitaro3Toolkit;
 using Newtonsoft.Json;
 using Prism.Mvvm;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace One
@@ -158,6 +160,109 @@
 
 
         [JsonIgnore]
+        public int ColumnSpan
+        {
+            get
+            {
+                // cols as a positive whole number, 1 when it is missing or not a positive number,
+                // and never more than a known maxcols.
+                return ClampSpan (ParseLayoutSize (cols), ParseLayoutSize (maxcols));
+            }
+        }
+
+        [JsonIgnore]
+        public int RowSpan
+        {
+            get
+            {
+                // Same rule as ColumnSpan, applied to rows and maxrows.
+                return ClampSpan (ParseLayoutSize (rows), ParseLayoutSize (maxrows));
+            }
+        }
+
+        [JsonIgnore]
+        public int MaxColumnSpan
+        {
+            get
+            {
+                // A known maxcols is the limit; without one the widget keeps its current width.
+                int limit = ParseLayoutSize (maxcols);
+                return limit > 0 ? limit : ColumnSpan;
+            }
+        }
+
+        [JsonIgnore]
+        public int MaxRowSpan
+        {
+            get
+            {
+                // A known maxrows is the limit; without one the widget keeps its current height.
+                int limit = ParseLayoutSize (maxrows);
+                return limit > 0 ? limit : RowSpan;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsResizable
+        {
+            get
+            {
+                // Only a known limit above 1 on either axis allows a size other than the current
+                // one.
+                return ParseLayoutSize (maxcols) > 1 || ParseLayoutSize (maxrows) > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when both counts lie between 1 and the known limit of their axis; an axis without
+        /// a known limit only accepts its current span.
+        /// </summary>
+        public bool CanResize (int columnCount, int rowCount)
+        {
+            return IsSpanAllowed (columnCount, ColumnSpan, ParseLayoutSize (maxcols))
+                && IsSpanAllowed (rowCount, RowSpan, ParseLayoutSize (maxrows));
+        }
+
+        /// <summary>
+        /// Writes the new size into cols and rows as invariant digit strings when CanResize
+        /// allows it; otherwise leaves both untouched and returns false.
+        /// </summary>
+        public bool Resize (int columnCount, int rowCount)
+        {
+            if (!CanResize (columnCount, rowCount)) return false;
+            cols = columnCount.ToString (CultureInfo.InvariantCulture);
+            rows = rowCount.ToString (CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value as a positive int, or 0 when it is missing, not a whole number or not
+        /// above zero.
+        /// </summary>
+        private static int ParseLayoutSize (string text)
+        {
+            int size;
+            if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+            {
+                return size;
+            }
+            return 0;
+        }
+
+        private static int ClampSpan (int size, int limit)
+        {
+            if (size < 1) size = 1;
+            if (limit > 0 && size > limit) size = limit;
+            return size;
+        }
+
+        private static bool IsSpanAllowed (int requested, int current, int limit)
+        {
+            if (limit == 0) return requested == current;
+            return requested >= 1 && requested <= limit;
+        }
+
+        [JsonIgnore]
         public Thickness WidgetMargin
         {
             get { return _widgetMargin; }
@@ -248,7 +353,8 @@
 
         /// <summary>
         /// cols, rows, maxcols and maxrows are kept as strings exactly as the JSON holds them;
-        /// nothing in this class parses them.
+        /// ColumnSpan, RowSpan, MaxColumnSpan and MaxRowSpan read them as numbers, and only Resize
+        /// writes them.
         /// </summary>
         [JsonProperty ("cols")]
         public string cols
@@ -258,6 +364,9 @@
             {
                 if (string.Equals (_cols, value, System.StringComparison.Ordinal)) return;
                 _cols = value;
+                // MaxColumnSpan falls back to the current width when maxcols is unknown.
+                OnPropertyChanged (nameof (ColumnSpan));
+                OnPropertyChanged (nameof (MaxColumnSpan));
                 OnPropertyChanged(nameof (cols));
             }
         }
@@ -331,6 +440,9 @@
             {
                 if (string.Equals (_maxcols, value, System.StringComparison.Ordinal)) return;
                 _maxcols = value;
+                OnPropertyChanged (nameof (ColumnSpan));
+                OnPropertyChanged (nameof (MaxColumnSpan));
+                OnPropertyChanged (nameof (IsResizable));
                 OnPropertyChanged (nameof (maxcols));
             }
         }
@@ -343,6 +455,9 @@
             {
                 if (string.Equals (_rows, value, System.StringComparison.Ordinal)) return;
                 _rows = value;
+                // MaxRowSpan falls back to the current height when maxrows is unknown.
+                OnPropertyChanged (nameof (RowSpan));
+                OnPropertyChanged (nameof (MaxRowSpan));
                 OnPropertyChanged (nameof (rows));
             }
         }
@@ -367,6 +482,9 @@
             {
                 if (string.Equals (_maxrows, value, System.StringComparison.Ordinal)) return;
                 _maxrows = value;
+                OnPropertyChanged (nameof (RowSpan));
+                OnPropertyChanged (nameof (MaxRowSpan));
+                OnPropertyChanged (nameof (IsResizable));
                 OnPropertyChanged (nameof (maxrows));
             }
         }
